The switch that turns single-line text alignment into an MText attachment point returns the same corner or middle point from several scattered branches, so it is hard to see which alignments belong together. State each attachment point once, with every alignment mapping exactly as it does today.

The switch on txtAlign gives every alignment its own case and its own return, even where the answers coincide. Aligned, Middle and Fit each return kMiddleCenter near the top, and kTextAlignmentMiddleCenter returns it again much further down. Left, Center and Right open the switch with the bottom-row points, which the explicit Bottom cases then repeat at the end, and the default returns kBottomCenter once more. Anyone changing where a group of alignments lands has to find every copy, and missing one leaves two equivalent alignments disagreeing.

I want one return per attachment point, with all the alignments that lead to it stacked as labels above it. The plain alignments therefore move down to join their explicit counterparts: Aligned, Middle and Fit sit with MiddleCenter, Left with BottomLeft, Right with BottomRight, and Center with BottomCenter. A lookup dictionary would also state the pairs compactly, but it needs a separate fallback for unlisted values and still repeats the target for every key. Stacked labels keep the switch and suit a fixed enum mapping better.

Center and BottomCenter share a section with default, since all three return kBottomCenter. Those two labels are redundant to the compiler, but I keep them so that a reader can tell a deliberate mapping from the fallback for an unlisted value. Moving the sections around cannot alter a result: case labels are distinct constants, and default applies only when none of them matches, wherever it stands.

kTextAlignmentFit gives kMiddleCenter today through its own return, and gives kMiddleCenter afterwards through the shared one. kTextAlignmentCenter gives kBottomCenter both before and after, as does a value that matches no label. A test should pin every listed alignment to its point, plus one unlisted value, with most attention on Left, Center, Right, Aligned, Middle and Fit, because those are the labels that move.

@@ -605,18 +605,6 @@
     {
         switch (txtAlign)
         {
-            case AcDbText.AcTextAlignment.kTextAlignmentLeft:
-                return AcDbMText.AttachmentPoint.kBottomLeft;
-            case AcDbText.AcTextAlignment.kTextAlignmentCenter:
-                return AcDbMText.AttachmentPoint.kBottomCenter;
-            case AcDbText.AcTextAlignment.kTextAlignmentRight:
-                return AcDbMText.AttachmentPoint.kBottomRight;
-            case AcDbText.AcTextAlignment.kTextAlignmentAligned:
-                return AcDbMText.AttachmentPoint.kMiddleCenter;
-            case AcDbText.AcTextAlignment.kTextAlignmentMiddle:
-                return AcDbMText.AttachmentPoint.kMiddleCenter;
-            case AcDbText.AcTextAlignment.kTextAlignmentFit:
-                return AcDbMText.AttachmentPoint.kMiddleCenter;
             case AcDbText.AcTextAlignment.kTextAlignmentTopLeft:
                 return AcDbMText.AttachmentPoint.kTopLeft;
             case AcDbText.AcTextAlignment.kTextAlignmentTopCenter:
@@ -626,15 +614,20 @@
             case AcDbText.AcTextAlignment.kTextAlignmentMiddleLeft:
                 return AcDbMText.AttachmentPoint.kMiddleLeft;
             case AcDbText.AcTextAlignment.kTextAlignmentMiddleCenter:
+            case AcDbText.AcTextAlignment.kTextAlignmentAligned:
+            case AcDbText.AcTextAlignment.kTextAlignmentMiddle:
+            case AcDbText.AcTextAlignment.kTextAlignmentFit:
                 return AcDbMText.AttachmentPoint.kMiddleCenter;
             case AcDbText.AcTextAlignment.kTextAlignmentMiddleRight:
                 return AcDbMText.AttachmentPoint.kMiddleRight;
+            case AcDbText.AcTextAlignment.kTextAlignmentLeft:
             case AcDbText.AcTextAlignment.kTextAlignmentBottomLeft:
                 return AcDbMText.AttachmentPoint.kBottomLeft;
-            case AcDbText.AcTextAlignment.kTextAlignmentBottomCenter:
-                return AcDbMText.AttachmentPoint.kBottomCenter;
+            case AcDbText.AcTextAlignment.kTextAlignmentRight:
             case AcDbText.AcTextAlignment.kTextAlignmentBottomRight:
                 return AcDbMText.AttachmentPoint.kBottomRight;
+            case AcDbText.AcTextAlignment.kTextAlignmentCenter:
+            case AcDbText.AcTextAlignment.kTextAlignmentBottomCenter:
             default:
                 return AcDbMText.AttachmentPoint.kBottomCenter;
         }
